The status text changes with the machine's locale. Under a culture such as German, the mixer line prints "-10,5 dB" instead of "-10.5 dB". The win-screen colour components come out as "0,5,0,5,0", which can no longer be told apart. Some cultures also use their own minus sign. The status should read the same on every machine, as positions already do.

Status builds its lines by concatenating numbers straight into strings. That calls ToString with the current culture. The wheel angle is a double from Math.Round. The mixer level is Math.Round(MixerLevel(name), 1), also a double. The win-screen colour uses the float components text.color.r, g and b. Only the position helper, as I understand it, already prints with CultureInfo.InvariantCulture. So the output of one level depends on the locale of the machine running it, even though nothing in the level differs.

Take the mixer with the effects slider at 0.3. The level is 20·log10(0.3) ≈ -10.457, which rounds to -10.5. Under an invariant or English culture the line reads "effects -10.5 dB". Under de-DE it reads "effects -10,5 dB". Under a culture whose NumberFormatInfo uses U+2212 as the negative sign, the minus changes too, and the mixer levels are almost always negative.

The win screen is worse, because its components are already joined with commas. A death text coloured (0.5, 0.5, 0) prints "0.5,0.5,0" invariantly. Under a decimal-comma culture it prints "0,5,0,5,0", and nobody can tell where one component ends. With the fix, both lines always give the invariant form.

The narrowest fix that matches the code's own habit is to pass CultureInfo.InvariantCulture to ToString at each numeric site, the same way positions are printed. I considered one shared helper taking a double. But widening a float to double changes its text: 0.1f would print as 0.10000000149011612, so the colour line would change even under the invariant culture. Calling ToString on each value's own type keeps every line byte-for-byte identical to today wherever the current culture already behaves invariantly. Program diffs status lines against the previous status, so only real locale differences disappear. The player line's wheel angle gets the same treatment. It is a whole number and not negative in practice, but it is a double printed through the current culture, and leaving it out would leave the rule half applied. Deaths and the checkpoint are ints that never go negative, so they stay as they are.

Nothing a caller uses changes shape. MixerLevel still returns the raw float, so assertions comparing it with 20·log10(value) are untouched, and Deaths still returns the int. A test should run Status under a decimal-comma culture, such as de-DE set as CultureInfo.CurrentCulture. It should check that a slider at 0.3 gives "effects -10.5 dB" and that the win-screen colour components use dots. It should also check that the lines are equal to those produced under the invariant culture.

@@ -346,7 +346,7 @@
             // With no sprite on the renderer, the portal shows as "-".
             Sprite portal = colorSwitch.endPortal[player - 1].renderer.sprite;
             lines.Add("player " + player + ": " + (player == 1 ? colorSwitch.player1CurrentColor : colorSwitch.player2CurrentColor)
-                + " (animator " + playerObject.GetComponent<Animator>().stateName + "), wheel " + Math.Round(wheel.transform.rotation.eulerAngles.z)
+                + " (animator " + playerObject.GetComponent<Animator>().stateName + "), wheel " + Math.Round(wheel.transform.rotation.eulerAngles.z).ToString(CultureInfo.InvariantCulture)
                 + ", portal " + (portal == null ? "-" : portal.name) + ", deaths " + Deaths(player) + ", at " + Position(playerObject));
         }
         foreach (string color in colors1.Concat(colors2))
@@ -359,12 +359,18 @@
         // mismatch between the two is visible; "none" covers an empty list.
         lines.Add("sounds: " + audioManager.numSoundsPlaying + " counted, playing: " + string.Join(" ", Playing().DefaultIfEmpty("none")));
         lines.Add("checkpoint " + camera.currentCheckpoint + ", camera at " + Position(camera.gameObject) + (menuHandler.isPaused ? ", paused" : ""));
-        lines.Add("mixer: " + string.Join(", ", sliders.Keys.Select(name => name + " " + Math.Round(MixerLevel(name), 1) + " dB")));
+        // Every number is printed with the invariant culture, as Position does, so a decimal comma
+        // or a locale's own minus sign never changes a line; the dB levels are mostly negative.
+        lines.Add("mixer: " + string.Join(", ", sliders.Keys.Select(name => name + " "
+            + Math.Round(MixerLevel(name), 1).ToString(CultureInfo.InvariantCulture) + " dB")));
         if (winScreen.activeSelf)
         {
             foreach (Text text in new[] { gameManager.player1DeathText, gameManager.player2DeathText })
             {
-                lines.Add("win screen: \"" + text.text + "\" in " + text.color.r + "," + text.color.g + "," + text.color.b);
+                // The components are joined by commas, so a decimal comma would also run them
+                // together; each keeps its own type so its text matches the invariant float form.
+                lines.Add("win screen: \"" + text.text + "\" in " + text.color.r.ToString(CultureInfo.InvariantCulture)
+                    + "," + text.color.g.ToString(CultureInfo.InvariantCulture) + "," + text.color.b.ToString(CultureInfo.InvariantCulture));
             }
         }
         return lines;
